Stepping the area size up and then back down does not return the player to the size they came from when the server allows more one way than the other. Once the shorter side reaches its limit, the next step down shrinks it at once, leaving thin strips. A step up and a step down should cancel out, with each side still held within its limit and the message showing the real size.

`Grow` moves both sides by one step and clamps each to its own most before storing it. When the two mosts differ, the side that stops first loses count of the steps the other side goes on taking. The step down then subtracts from both, although only one of them had grown. The comment over the method describes the clamping, but the result is that the way down is not the way up.

Take a server that allows 10 wide and 3 long, with the player at 5 by 3. A step up stores 6 and 3, and a step down stores 5 and 2, so one notch each way costs a row. From the full 10 by 3, seven steps down give 3 by 1 today, although 3 by 3 was one of the sizes passed on the way up. The planting size is stepped from the wheel, one step up or down at a time, so overshooting by a notch and coming back is an ordinary thing to do.

The cure is to let the stored picks differ from the size in effect. `Width` already clamps what it reads to its most, so a pick may safely run past its own side's limit. I bound both picks by the larger of the two mosts instead. In the example, 5 by 3 is held as 5 and 5, goes to 6 and 6, and comes back to 5 and 5, which reads as 5 by 3; seven steps down from the top give 3 by 3. I could instead shrink only the longer side until the two are level, but that would need a separate rule for each direction, while this keeps one rule for both. The message has to change with it: it prints the stored numbers today, and those may now exceed the limit, so it should take `Width` and `Length`.

The bound also matters at the ends. Without it, extra steps at the top would pile up and have to be undone before anything moved. A pick left over from a higher most needs the same care: if 10 is stored and both mosts fall to 3, the step must count from 3 and give 2, not go to 9 and still read as 3. So the pick is clamped before the step as well as after it. One side effect I accept: if the server later raises the shorter limit, that side follows the pick up to the new limit instead of staying at the old one.

`PilotFarm` writes element 2 of `Wide` directly through reflection, so the field keeps its name, type and order. A test should pin the round trip at 10 by 3, the seven steps down, repeated steps at both ends, a most lowered between steps, and equal mosts, where the sizes come out as they do today. It should also check that the message never reports more than the most.

@@ -16,6 +16,7 @@
         }
 
         // The width and length the player picked for each kind, set up on first use at one spot.
+        // A pick may lie above the most of its own side: read the size through Width and Length, which hold it within.
         private static int[] Wide;
         private static int[] Long;
 
@@ -55,6 +56,7 @@
             return MaxWidth(kind) * MaxLength(kind) > 1;
         }
 
+        // The size in effect: the pick, held within the server's most for that side.
         internal static int Width(Kind kind)
         {
             SetUp();
@@ -73,18 +75,28 @@
             return Mathf.Max(0, (count - 1) / 2);
         }
 
-        // A step both ways at once, each held within its most, and the new size said to the player.
+        // A step both ways at once, and the new size said to the player.
+        // Both picks run up to the larger of the two mosts, so that the side which reaches its own most first
+        // keeps count of the steps, and the way down passes the same sizes as the way up.
         internal static void Grow(Player player, Kind kind, int step)
         {
             SetUp();
             int index = (int)kind;
-            Wide[index] = Mathf.Clamp(Width(kind) + step, 1, MaxWidth(kind));
-            Long[index] = Mathf.Clamp(Length(kind) + step, 1, MaxLength(kind));
+            int most = Mathf.Max(MaxWidth(kind), MaxLength(kind));
+            Wide[index] = Stepped(Wide[index], step, most);
+            Long[index] = Stepped(Long[index], step, most);
             if (player != null)
             {
+                // The size in effect, as a pick can be above what its side allows.
                 player.Message(MessageHud.MessageType.Center,
-                    Loc.T("area_size_" + Word(kind), Wide[index], Long[index]));
+                    Loc.T("area_size_" + Word(kind), Width(kind), Length(kind)));
             }
+        }
+
+        // A pick left over from a higher most comes down to this one first, so that the step counts from there.
+        private static int Stepped(int pick, int step, int most)
+        {
+            return Mathf.Clamp(Mathf.Clamp(pick, 1, most) + step, 1, most);
         }
 
         internal static string HintId(Kind kind)
